Options can only be read under their default name. When an options type is configured several times under different names, for example one storage set-up per backend, there is no way to read a particular named instance through the static accessors. Before the app is built there is also no way to get one from configuration. Callers need named lookups that behave like the existing unnamed ones, for both current and per-request values.

Today `GetOptions` reads `IOptions<TOptions>.Value`, and `GetOptionsSnapshot` reads either the request's `IOptionsSnapshot<TOptions>.Value` or the root monitor's `CurrentValue`. All three only ever produce the default-named instance. When the provider is missing or yields nothing, both fall back to `BindOptions`, which binds a fresh instance from the type's configuration section and runs `PostConfigure`. Nothing in this path takes a name, so a named registration can only be reached by resolving `IOptionsMonitor<T>` by hand and calling `Get`. That also fails before `RootServices` is set.

I want two public methods, `GetNamedOptions` and `GetNamedOptionsSnapshot`, that mirror the existing pair. `IOptions<T>` cannot serve names, so the non-snapshot form goes through `IOptionsMonitor<T>.Get(name)`. The monitor is a singleton, so asking for it from the root provider is safe. This does mean the named form returns the current, reloaded value rather than a value fixed at start-up, which matches what `GetOptionsSnapshot` already does outside a request. The snapshot form uses the request's `IOptionsSnapshot<T>.Get(name)` when the provider is a request scope. Otherwise it hands off to `GetNamedOptions`, the same way the unnamed snapshot falls back to the monitor. I am not overloading `GetOptions` with a `string` parameter. That would make an existing call like `GetOptions<T>(null)` ambiguous between `string` and `IServiceProvider`, and renaming the methods avoids that entirely.

The pre-build fallback needs a rule for where a named instance lives in configuration. I extend `BindOptions` with an optional name. When the name is non-empty, the section becomes the child section of that name under the type's section. The bind and `PostConfigure` then run against that child. With no name, or the default name, the section is unchanged, so `GetOptions`, `GetOptionsSnapshot` and `Settings`, which call `BindOptions<TOptions>()` without arguments, behave exactly as before. A null name is normalised to `Microsoft.Extensions.Options.Options.DefaultName`. I spell this out in full, as the file already does for the extension class, so the short name `Options` cannot collide with anything in the `BelraNo` namespace.

Take an example. Suppose the section name for a type resolves to "Storage" and configuration holds "Storage:Backup:Root". Before the app is built, today `GetOptions` binds "Storage" and never sees the Backup values. With the new lines, `GetNamedOptions<T>("Backup")` binds "Storage:Backup". After the build, it returns whatever the registered monitor yields for "Backup". `GetNamedOptions<T>(null)` becomes the default name, which the monitor serves as the plain registration and which binds plain "Storage" before the build.

Tests should pin down a few things. A named registration is returned from the root provider. A request scope returns the snapshot's named value. Before `RootServices` is set, the child section is bound and post-configured. Existing unnamed calls such as `SysaLio.Settings` still yield the same values.

@@ -78,6 +78,26 @@
         return GetService<IOptionsMonitor<TOptions>>(provider)?.CurrentValue ?? BindOptions<TOptions>();
     }
 
+    /// <summary>Named options from the options monitor; before the app is built, bound from the child section of that name.</summary>
+    public static TOptions GetNamedOptions<TOptions>(string name, IServiceProvider serviceProvider = null) where TOptions : class, new()
+    {
+        name ??= Microsoft.Extensions.Options.Options.DefaultName;
+        var monitor = GetService<IOptionsMonitor<TOptions>>(serviceProvider);
+        return monitor != null ? monitor.Get(name) : BindOptions<TOptions>(name);
+    }
+
+    public static TOptions GetNamedOptionsSnapshot<TOptions>(string name, IServiceProvider serviceProvider = null) where TOptions : class, new()
+    {
+        var provider = serviceProvider ?? CurrentServices;
+        if (provider != null && provider != RootServices)
+        {
+            var snapshot = provider.GetService<IOptionsSnapshot<TOptions>>();
+            if (snapshot != null)
+                return snapshot.Get(name ?? Microsoft.Extensions.Options.Options.DefaultName);
+        }
+        return GetNamedOptions<TOptions>(name, provider);
+    }
+
     public static TOptions GetConfig<TOptions>(string path, bool loadPostConfigure = false)
     {
         var options = Configuration.GetSection(path).Get<TOptions>();
@@ -92,10 +112,13 @@
         return Path.Combine(Environment?.ContentRootPath ?? AppContext.BaseDirectory, path);
     }
 
-    private static TOptions BindOptions<TOptions>() where TOptions : class, new()
+    private static TOptions BindOptions<TOptions>(string name = null) where TOptions : class, new()
     {
         var options = new TOptions();
         var section = Configuration?.GetSection(Microsoft.Extensions.DependencyInjection.BelraNoConfigurableOptionsServiceCollectionExtensions.GetSectionName(typeof(TOptions)));
+        // A named instance lives in the child section of that name.
+        if (section != null && !string.IsNullOrEmpty(name))
+            section = section.GetSection(name);
         section?.Bind(options);
         if (options is IConfigurableOptions<TOptions> configurable)
             configurable.PostConfigure(options, section);
